The "connect MCP server" picker in the workspace page lists every active MCP server that is not yet connected, in one flat list. When many servers are registered, finding the right one is tedious, and users typically know which transport (stdio, SSE, streamable HTTP) they want. Add a way to narrow the picker to a single transport type. Offer only the types that the pickable servers actually use. The filter should start cleared each time the picker opens. Connecting must never act on a server the filter currently hides.

The picker works in three steps today. OpenSelectMcpServerModalAsync resets SelectedMcpServerId to Guid.Empty and clears IsConnectingMcpServer. It then fetches up to 1000 active servers and drops the ones already in WorkspaceMcpServers. The rest go into AvailableMcpServers. SelectMcpServer only records an id. ConnectSelectedMcpServerAsync looks that id up in AvailableMcpServers and calls ConnectMcpServerAsync. Nothing narrows the list, so the user always scrolls through everything that is left.

The file already knows a lot about transport types. GetTransportTypeDisplayName maps Stdio, Sse and StreamableHttp to localized labels, and the connections grid shows that label as a badge on each connected server. The transport type is probably also the first thing a user checks when picking a server, so it is the natural thing to filter on. A text search would depend on fields of McpServerDto that this file never touches. The transport type is already read through the McpServer navigation of a connection, so McpServerDto probably exposes TransportType directly.

I keep AvailableMcpServers as the full, unfiltered result of the fetch. The filter goes in a separate nullable property, McpServerTransportTypeFilter, where null means "show all". A computed FilteredAvailableMcpServers gives the narrowed view. I considered overwriting AvailableMcpServers with the narrowed list, but that loses data: clearing the filter would then need another round trip to the server. A derived view avoids that. With no filter, the getter returns AvailableMcpServers itself, so the unfiltered picker behaves exactly as it does now.

The picker needs options to choose from. I add a method that returns the distinct transport types present in AvailableMcpServers, ordered by enum value. I could have offered every enum value instead. But a choice that always yields an empty list is a poor experience, and the "already connected" exclusion makes that likely. The razor markup can pair each returned value with GetTransportTypeDisplayName to get its label, so no new localization keys are needed.

Resetting matters because the component instance lives across picker openings. OpenSelectMcpServerModalAsync already resets the selection and the busy flag at the start. The filter is reset in the same block, and the comment there is updated to say so. Without this, a filter chosen for one workspace would carry over to the next opening, possibly for another workspace. That could hide servers with no visible reason.

The trickiest case is a selection that becomes hidden. Suppose the user picks a server and then switches the filter so that server no longer shows. Today's ConnectSelectedMcpServerAsync searches the whole AvailableMcpServers. It would still connect the hidden server, which is not what the user sees. I handle this in two places. First, a setter method, SetMcpServerTransportTypeFilter, updates the filter. If the current selection is not in the filtered list, it resets SelectedMcpServerId to Guid.Empty. Second, ConnectSelectedMcpServerAsync now searches FilteredAvailableMcpServers instead of AvailableMcpServers. The second change also covers a markup that assigns the property directly rather than calling the setter. The comment on that lookup is updated so it names the filtered list and explains why.

Here is an example. AvailableMcpServers holds A (Stdio), B (Sse) and C (Stdio). With the filter null, FilteredAvailableMcpServers returns the same three servers, and the type options are Stdio and Sse. Suppose the user selects B and then chooses Stdio. Today, with no filter, B stays selected and connecting adds B. With the new lines, the filtered list is A and C. Because B is not in it, SelectedMcpServerId becomes Guid.Empty, and ConnectSelectedMcpServerAsync returns early on the empty-id check. If the user then selects A, the lookup finds A in the filtered list and ConnectMcpServerAsync runs as before.

A second example: the same servers and the filter set to Sse, with nothing selected. The filtered list is just B. The setter's guard skips because the selection is already Guid.Empty, so nothing else changes. Clearing the filter back to null brings back all three servers, with no new fetch.

ConnectMcpServerAsync itself does not change. It still sets and clears IsConnectingMcpServer, adds the connection, notifies, closes the picker and reloads the list. It takes the server object directly, so the filter does not affect it. The filter value stays set after a successful connect, but that does no harm, because the next opening resets it. The other members used elsewhere keep their signatures: OpenMcpServerConnectionModalAsync, GetTransportTypeDisplayName, LoadWorkspaceMcpServersAsync and CloseSelectMcpServerModalAsync are all untouched. The new members are additive, so existing callers compile and behave the same.

FilteredAvailableMcpServers builds a new list on each call when a filter is active. The picker holds at most 1000 entries, and the filter is re-evaluated only on render or user action, so that cost is negligible. Caching the result would bring stale-state problems whenever AvailableMcpServers is reassigned. I use a nullable enum rather than a sentinel value so that "no filter" cannot clash with a real transport type.

The razor markup will need a select bound through SetMcpServerTransportTypeFilter, with the options from the new method. It also needs to iterate FilteredAvailableMcpServers instead of AvailableMcpServers. That markup lives outside this code-behind and still has to be wired up. Until it is, the page behaves exactly as it does today, because the filter stays null.

Tests should cover four things. First, with the filter null, the filtered view holds every server. Second, the type options are distinct and contain only the types present. Third, setting a filter that hides the selected server resets SelectedMcpServerId to Guid.Empty, and a filter that keeps it visible leaves it alone. Fourth, ConnectSelectedMcpServerAsync does not connect a server that is hidden but still selected, if the property was assigned directly. One more test should check that reopening the picker clears the filter.

@@ -57,6 +57,20 @@
     protected List<WorkspaceMcpServerDto> WorkspaceMcpServers { get; set; } = new List<WorkspaceMcpServerDto>();
     protected List<McpServerDto> AvailableMcpServers { get; set; } = new List<McpServerDto>();
 
+    /// <summary>
+    /// Transport type the picker is narrowed to; null shows every available server.
+    /// </summary>
+    protected McpServerTransportType? McpServerTransportTypeFilter { get; set; }
+
+    /// <summary>
+    /// AvailableMcpServers narrowed by McpServerTransportTypeFilter; without a filter this is
+    /// AvailableMcpServers itself.
+    /// </summary>
+    protected List<McpServerDto> FilteredAvailableMcpServers =>
+        McpServerTransportTypeFilter.HasValue
+            ? AvailableMcpServers.Where(x => x.TransportType == McpServerTransportTypeFilter.Value).ToList()
+            : AvailableMcpServers;
+
     protected virtual async Task GetVectorStoreProvidersAsync()
     {
         try
@@ -111,6 +125,17 @@
             McpServerTransportType.StreamableHttp => L["TransportType:StreamableHttp"],
             _ => transportType.ToString()
         };
+    }
+
+    protected virtual List<McpServerTransportType> GetAvailableMcpServerTransportTypes()
+    {
+        // Only types that at least one pickable server uses are offered, so no choice leads to an
+        // empty list.
+        return AvailableMcpServers
+            .Select(x => x.TransportType)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
     }
 
     protected virtual async Task OpenMcpServerConnectionModalAsync(WorkspaceDto entity)
@@ -171,9 +196,10 @@
     {
         try
         {
-            // Selection and busy flag are reset each time the picker opens; Guid.Empty means
-            // nothing is selected.
+            // Selection, transport filter and busy flag are reset each time the picker opens;
+            // Guid.Empty means nothing is selected and a null filter shows every server.
             SelectedMcpServerId = Guid.Empty;
+            McpServerTransportTypeFilter = null;
             IsConnectingMcpServer = false;
             // Only the first 1000 active servers are fetched; any beyond that cannot be picked
             // here.
@@ -223,6 +249,22 @@
         SelectedMcpServerId = mcpServer.Id;
     }
 
+    /// <summary>
+    /// Narrows the picker to one transport type, or shows all servers again when null.
+    /// </summary>
+    protected virtual void SetMcpServerTransportTypeFilter(McpServerTransportType? transportType)
+    {
+        McpServerTransportTypeFilter = transportType;
+
+        // A selection the filter hides is dropped, so connecting never acts on a server the user
+        // can no longer see.
+        if (SelectedMcpServerId != Guid.Empty &&
+            FilteredAvailableMcpServers.All(x => x.Id != SelectedMcpServerId))
+        {
+            SelectedMcpServerId = Guid.Empty;
+        }
+    }
+
     protected virtual Task GoToMcpServersAsync()
     {
         // Client-side navigation that adds a history entry, since forceLoad and replace are both
@@ -287,8 +329,9 @@
             return;
         }
 
-        // An id not found in AvailableMcpServers does nothing and shows no message.
-        var mcpServer = AvailableMcpServers.FirstOrDefault(x => x.Id == SelectedMcpServerId);
+        // An id not found in FilteredAvailableMcpServers does nothing and shows no message; this
+        // also keeps a server hidden by the transport filter from being connected.
+        var mcpServer = FilteredAvailableMcpServers.FirstOrDefault(x => x.Id == SelectedMcpServerId);
         if (mcpServer != null)
         {
             await ConnectMcpServerAsync(mcpServer);
